NetWriter and NetReader can carry a whole list, but not a dictionary. Callers must flatten a map into separate key and value lists and stitch it together again on the other side. Let a dictionary be written and read back in one call each, with the caller supplying how keys and values are encoded. A null dictionary should come back empty, and one too large for the 16-bit count should be refused.

The collection support here is built around List<T>: the writer casts list.Count to UInt16, then hands each item to a callback, and the reader presizes a List<T> and fills it by calling a callback once per index. Nothing in that shape takes key and value pairs. Someone with a map has to build two lists, send both, and zip them by position after reading. That costs a second count on the wire and relies on both lists staying aligned, which is easy to break when one side changes.

I want one overload on each class. The writer sends a 16-bit count, then each key followed by its value; the reader consumes the same sequence. Another route is to treat the dictionary as a list of KeyValuePair, but that forces every caller to write a callback that takes pairs apart and another that rebuilds them. Two callbacks, one for keys and one for values, keep each encoding separate and reusable. I use only the callback form that receives the NetWriter or NetReader, since a caller who has already captured one can ignore the argument. The new overloads take three arguments, so existing two-argument list calls and the single-argument out reads, such as those in the packet header and id types, should bind as they do today.

Take a dictionary holding 7 mapped to "ab", with keys written as 32-bit integers and values as ordinary strings. Going through two lists today, that is a count and four key bytes, then another count and three string bytes: 11 bytes. With the new overload it is one count of 1, the four key bytes and the three string bytes: 9 bytes, and the reader returns a dictionary with that single entry.

Size needs care. With 70000 items, the list cast sends 4464 and then all 70000 items, so the reader stops early and whatever follows is misread. I don't want to carry that into a new method, so a dictionary above 65535 entries raises ArgumentException before any byte is written. I leave the list behaviour alone, because changing it is a separate decision. A null dictionary goes out as count 0 and is read back as an empty one. On reading, I take the key into a local first so the order is plain, and I use Add, so a repeated key throws instead of silently overwriting an entry. That could happen if the sender's dictionary uses a comparer that separates keys the default one treats as equal; the reader always builds with the default comparer.

Tests should pin the round trip with several entries, null and empty both coming back empty, the exact bytes for the small example, and a value written straight after the dictionary still reading correctly. They should also check that 65535 entries are accepted and that 65536 throw while the stream stays untouched. Enumeration order should not be asserted, since Dictionary does not promise one.

@@ -47,6 +47,26 @@
         itemWriter(item);
       }
     }
+
+    /// <summary>
+    /// Writes a 16-bit count followed by each key and its value. A null dictionary is written as
+    /// count 0, so it is read back as an empty one.
+    /// </summary>
+    public void Write<TKey, TValue>(Dictionary<TKey, TValue> dict, ItemWriter<TKey> keyWriter,
+                                    ItemWriter<TValue> valueWriter) {
+      if (dict == null) {
+        Write((UInt16) 0);
+        return;
+      }
+      if (dict.Count > UInt16.MaxValue) {
+        throw new ArgumentException("Too many entries for a 16-bit count: " + dict.Count, "dict");
+      }
+      Write((UInt16) dict.Count);
+      foreach (var pair in dict) {
+        keyWriter(pair.Key, this);
+        valueWriter(pair.Value, this);
+      }
+    }
   }
 
   public class NetReader : IDisposable {
@@ -170,5 +190,19 @@
         list.Add(itemReader());
       }
     }
+
+    /// <summary>
+    /// Reads a dictionary written by NetWriter: a 16-bit count, then each key followed by its
+    /// value. A repeated key throws, as it does for Dictionary.Add.
+    /// </summary>
+    public void Read<TKey, TValue>(out Dictionary<TKey, TValue> dict, ItemReader<TKey> keyReader,
+                                   ItemReader<TValue> valueReader) {
+      var len = ReadUShort();
+      dict = new Dictionary<TKey, TValue>(len);
+      for (var i = 0; i < len; ++i) {
+        var key = keyReader(this);
+        dict.Add(key, valueReader(this));
+      }
+    }
   }
 }
